Pressing Up or Down among the answer tiles can move focus to the wrong tile. When the next row is shorter or its tiles do not line up exactly, focus goes to the first tile met in that row rather than the nearest one, or jumps over the row to a tile further away that happens to align. A tiny layout rounding difference is enough to trigger it. Up and Down should always land on the horizontally nearest tile of the row directly above or below, and stay put when there is none. Left and Right must behave as now.

The Up and Down handling walks the children of `stackPanelItems` outward from the focused tile, one index at a time, and compares top-left corners in panel coordinates. A child whose X equals the focused tile's X ends the walk and wins. Until that happens, the first child whose Y differs from the focused tile's Y is remembered as a fallback. Whatever is in `newFocus` at the end receives focus.

On a perfect grid this works. With three tiles per row and focus on index 4, Down passes 5, remembers 6, then stops at 7 because its X is the same. The trouble starts as soon as no tile in the next row has exactly the same X, and there are three separate ways in which it goes wrong.

The first is the short last row. Say tiles are 100 wide and rows 120 apart, focus is on index 5 at (200, 120), and the last row holds only 6 at (0, 240) and 7 at (100, 240). Down compares 6, finds no X match, and keeps it as the fallback. Then 7 is compared; its X is 100 and not 200, and the fallback slot is already taken. Focus goes to 6, at the far left, although 7 is the closer tile. The fallback is simply the first tile met, not the nearest.

The second is that the loop has no notion of where the next row ends. Take a row at Y 0 with tiles at X 0, 100 and 200, a row at Y 120 with two tiles at 50 and 150, and a row at Y 240 at 0, 100 and 200 again. With focus on the tile at (200, 0), Down remembers the one at 50, ignores the one at 150, and keeps going into the third row until it finds X 200 there. That exact match replaces the fallback, so one key press skips a whole row.

The third is that both tests are exact comparisons of doubles that come out of `TranslatePoint`. If the focused tile at index 7 reports X as 100.0000001 and index 4 above it reports 100, Up does not see them as aligned and settles on 5, the first tile met in the row above. The Y test has the same weakness: a neighbour in the same row whose Y is off by a hair counts as another row. From index 6 at (0, 240) with 7 at (100, 240.0000001) and nothing below, Down would move sideways to 7.

All three have one root: the code asks whether a tile is exactly aligned when the question is which tile of the neighbouring row is nearest. So I want the walk to identify that row explicitly, measure the horizontal distance to every tile in it, and stop when the row ends. An exactly aligned tile then needs no special case, because its distance is zero.

The smallest alternative is to keep the loop and put a tolerance on the X comparison. That cures the rounding case but leaves the short row landing on its first tile and leaves the row skipping untouched. Another option is to compute a column number and add or subtract the number of tiles per row. That assumes every row has the same count and width, which the present position-based approach deliberately avoids. Comparing measured positions stays the better basis.

I put the search into its own method, `GetClosestAnswerInAdjacentRow`, taking the focused index and a step of -1 or 1. It skips tiles in the focused tile's own row, takes the Y of the first tile outside it as the neighbouring row, and breaks at the first tile that belongs to neither. The row test lives in `IsInSameAnswerRow`, because it is needed twice and must mean the same thing both times. With that, the local origin and focus location in `stackPanelItems_KeyDown` have no remaining purpose there, so they move into the new method.

For the row test I allow a vertical difference of one layout unit, held in `ANSWER_ROW_TOLERANCE`. Rounding noise is far below that, and real rows are separated by at least a tile's height, so I see no realistic layout where it would merge two rows. The neighbouring row is always measured against its first tile and not against the previous one, so small offsets cannot add up along a row. X needs no tolerance at all, since only the smallest distance matters.

Running the examples through the new logic: from index 5 at (200, 120), the distances to 6 and 7 are 200 and 100, so Down picks 7. In the uneven layout the distances from X 200 are 150 and 50, and the loop breaks at Y 240, so Down picks the tile at 150 in the middle row. With the rounded X of 100.0000001 on index 7, Up measures roughly 100 for 5 and practically zero for 4, and picks 4. From index 6 with only 7 beside it, the method returns null.

Some results must not move. On the regular grid, Down from index 4 still reaches 7, now through distance zero. If the row below holds only index 6, that is the only candidate and is chosen as before. A single column gives the next tile in either direction. At the top or bottom row nothing is found, `newFocus` remains null, and the existing check before `SetFocus` leaves focus where it is. Left and Right keep their own branches, and nothing in them reads the positions that move out.

A tie needs a decision. If two tiles in the neighbouring row are equally far, the strict less-than keeps the first one met, which is the left one going down and the right one going up. That matches the direction of the walk, and I would rather not add a rule for it, since either tile is equally near. I also keep comparing left edges and not centres, because that is what alignment already means in this handler, and it keeps the aligned grid identical.

The children must not change while they are measured. The handler takes `m_oAdvancedAnswerLock` for reading before it looks up the index, and the new method is called inside that same block, so the measurement remains covered. The method does not take the lock itself, because a second read entry on the same thread may not be permitted, depending on how the lock is configured. Its summary states that the caller must hold it. The summary on the key handler also gains a sentence on what Up and Down do, and the old worked example in the branch gives way to the short-row case.

Tests should lay out real tiles in a panel and check which one ends up focused. The cases worth pinning are Down from the last column into a shorter row, a middle row with offset tiles that must not be skipped, X and Y values differing by a tiny fraction, and Up and Down at the outer rows leaving focus alone. A plain three-column grid belongs there too, in both directions, to prove that aligned movement is unchanged. Since the search depends on arranged positions, such a test has to run a layout pass first.

@@ -52,6 +52,12 @@
 	
 	#region Handling image focus.
 	/// <summary>
+	/// Largest difference in Y, in layout units, at which two answer tiles still count as being in
+	/// the same row. It absorbs layout rounding and is far smaller than the height of a tile.
+	/// </summary>
+	private const double ANSWER_ROW_TOLERANCE = 1.0;
+
+	/// <summary>
 	/// Sets the given answer image as focused and brings it into view.
 	/// </summary>
 	/// <param name="newlyFocusedImage">The answer image to focus.</param>
@@ -131,11 +137,66 @@
 
 		answerToFocus.LayoutUpdated += dOnLayoutUpdated;
 	}
+
+	/// <summary>
+	/// Returns the tile in the row directly above or below the given tile whose left edge is
+	/// closest to that tile's left edge, or null when there is no such row. The caller must hold
+	/// the read lock on the answers.
+	/// </summary>
+	/// <param name="idxFocusImage">Index in stackPanelItems of the tile to move from.</param>
+	/// <param name="moveBy">-1 to search the row above, 1 to search the row below.</param>
+	private AdvancedAnswerControlWPF GetClosestAnswerInAdjacentRow(int idxFocusImage, int moveBy)
+	{
+		Point origin = new Point(0, 0);
+		Point focusLocation = stackPanelItems.Children[idxFocusImage].TranslatePoint(origin, stackPanelItems);
+
+		AdvancedAnswerControlWPF closestControl = null;
+		double closestDistance = double.MaxValue;
+		double adjacentRowY = 0;
+
+		for (int i = idxFocusImage + moveBy; i >= 0 && i < stackPanelItems.Children.Count; i += moveBy)
+		{
+			AdvancedAnswerControlWPF currentControl = (AdvancedAnswerControlWPF)stackPanelItems.Children[i];
+			Point currentLocation = currentControl.TranslatePoint(origin, stackPanelItems);
+
+			if (IsInSameAnswerRow(currentLocation.Y, focusLocation.Y))
+			{
+				continue;
+			}
+
+			if (closestControl == null)
+			{
+				// The first tile outside the focused row tells where the adjacent row is.
+				adjacentRowY = currentLocation.Y;
+			}
+			else if (!IsInSameAnswerRow(currentLocation.Y, adjacentRowY))
+			{
+				// Past the adjacent row; tiles further away must not win, even if aligned.
+				break;
+			}
+
+			// On equal distances the tile met first is kept.
+			double distance = Math.Abs(currentLocation.X - focusLocation.X);
+			if (distance < closestDistance)
+			{
+				closestDistance = distance;
+				closestControl = currentControl;
+			}
+		}
+
+		return closestControl;
+	}
+
+	private static bool IsInSameAnswerRow(double firstY, double secondY)
+	{
+		return Math.Abs(firstY - secondY) <= ANSWER_ROW_TOLERANCE;
+	}
 	#endregion
 	
 	/// <summary>
 	/// Arrow keys move focus between tiles, Return and Space select the focused tile, and PageDown
-	/// and PageUp act like the Next and Back buttons.
+	/// and PageUp act like the Next and Back buttons. Up and Down go to the nearest tile of the
+	/// row directly above or below.
 	/// </summary>
 	private void stackPanelItems_KeyDown(object sender, KeyEventArgs e)
 	{
@@ -164,10 +225,6 @@
 
 							if (idxFocusImage > -1)
 							{
-								Point origin = new Point(0, 0);
-								// The tile's top-left corner in panel coordinates gives the X used
-								// for column alignment and the Y used for row changes.
-								Point currentControlLocation = m_oCurrentlyFocusedImageAdv.TranslatePoint(origin, stackPanelItems);
 								AdvancedAnswerControlWPF newFocus = null;
 
 								if (e.Key == Key.Left)
@@ -189,33 +246,11 @@
 								}
 								else if (e.Key == Key.Up || e.Key == Key.Down)
 								{
-									// Up and Down scan outward one child at a time. The first
-									// child with exactly the same X wins. Failing that, the first
-									// child met on another row (different Y) is kept. Example with
-									// three tiles per row and focus on index 4: Down skips 5 (same
-									// row), keeps 6 as fallback, then picks 7 because its X
-									// matches. If the row below holds only index 6, then 6 is
-									// focused.
-									int idxLastItem = stackPanelItems.Children.Count - 1;
+									// Example with three tiles per row and focus on index 5: if the
+									// row below holds only 6 and 7, Down picks 7 because its left
+									// edge is nearer.
 									int moveBy = (e.Key == Key.Up ? -1 : 1);
-									for (int i = idxFocusImage + moveBy; i >= 0 && i <= idxLastItem; i += moveBy)
-									{
-										AdvancedAnswerControlWPF currentControl = (AdvancedAnswerControlWPF)stackPanelItems.Children[i];
-										Point newControlLocation = currentControl.TranslatePoint(origin, stackPanelItems);
-
-										if (newControlLocation.X == currentControlLocation.X)
-										{
-											// perfectly aligned
-											newFocus = currentControl;
-											break;
-										}
-
-										if (newFocus == null && (newControlLocation.Y != currentControlLocation.Y))
-										{
-											// just take a closer in the next row, but we may find a perfectly aligned one next
-											newFocus = currentControl;
-										}
-									}
+									newFocus = GetClosestAnswerInAdjacentRow(idxFocusImage, moveBy);
 								}
 
 								// When no candidate is found, focus stays on the current tile.
